The Community voices tab can report that nothing was found although there is more to load. When the voices manager returns a page with no voices but says that further pages exist, the fetch ends there. The tab then shows the no-results state, or a scrolled list simply gains nothing.

A single fetch should carry on past such empty pages until it has voices to show or reaches the last page. The number of requests one fetch makes must stay limited, and cancellation and retry after an error should keep working page by page.

A fetch asks GetCommunityVoicesAsync for exactly one page. It then copies HasMore into hasMore, advances page and appends whatever voices came back. Nothing looks at whether the page contained any voices. ShowNoResults becomes true when hasFetched is set, Voices.Count is 0, and neither IsLoading nor HasFetchError is set. It does not consult hasMore, so an empty page followed by fuller ones looks the same as an empty search.

CommunityVoicesPage carries Voices and HasMore as separate values, so an empty page with HasMore true is a combination this code has to handle. It could arise if entries are dropped after the server has cut the page, though I would have to check the manager to know how often that happens. The effect is worst on an empty list, because a user who is told there are no results has no reason to ask for more. A list that already has voices has a milder form of the problem: the fetch completes, nothing is appended, and probably no further scroll event asks for the next page.

Adding !hasMore to ShowNoResults is the smallest alternative, but it only hides the message. The tab would then be blank, with no voices, no error and no loading state, and the next page would still not be requested. Calling FetchNextPageAsync again from its own end is no better, because each call creates a new CancellationTokenSource and toggles IsLoading, so the no-results state could appear between the calls. I therefore repeat the request inside the existing try block, under the same cts and with IsLoading still true.

The loop continues while hasMore is true and Voices.Count still equals the count taken before the first request. Comparing the count of the view model's own collection avoids any assumption about the type of communityPage.Voices, which the code only passes to AddRange. It also makes the rule identical for a first fetch and a later one: the fetch has done its job once the list has grown.

Take a first fetch where page 0 is empty with HasMore true and page 1 holds 20 voices with HasMore false. Under the present lines there is one request, page becomes 1, Voices.Count stays 0, and ShowNoResults is true once loading ends. Under the new lines the second request goes out with page 1, the count becomes 20, page becomes 2 and hasMore is false, so ShowNoResults is false. If page 0 already holds 20 voices, the condition fails after one pass and there is a single request, as today.

A server that keeps answering with empty pages and HasMore true would otherwise hold the loop open indefinitely, so I cap one fetch at MaxPagesPerFetch, which is 5. When the cap is reached, hasMore remains true and page points at the next unread index, so another fetch can continue from there. On an empty list ShowNoResults is then still true although pages remain. That is today's outcome, now reached after five empty pages instead of one, and I prefer it to a blank tab.

Cancellation has to be checked on every pass. ThrowIfCancellationRequested stays directly after the await and ahead of the writes to hasMore and page, so a cancelled fetch cannot disturb a rebuilt list or send another request. CreateParameters is also called on every pass, because it has to pick up the advanced page. If page 0 is empty and the request for page 1 fails, page is already 1, so a retry asks for page 1 again and does not repeat page 0. The comments that describe how pages are fetched and what ShowNoResults means need to match the new behaviour.

Tests with a fake voices manager should pin down the two-page case above, an empty page after a filled one, and a single request when the first page has voices. They should also cover an empty page with HasMore false, which must still give ShowNoResults after one request, and an endless run of empty pages, which must stop after five. A final case should cancel during the second request and check that no third one follows.

@@ -2,7 +2,9 @@
  * Loads the community shared voices page by page from the voices manager and rebuilds the list
  * from page 0 whenever the sort, the search term or a filter selection changes. Reset cancels any
  * fetch in flight, clears the paging state and the voices, then starts FetchNextPageAsync. Later
- * pages come through FetchMoreCommand. Each fetch owns a CancellationTokenSource kept in fetchCts,
+ * pages come through FetchMoreCommand. A fetch that receives an empty page while more pages remain
+ * goes on to the next page, up to MaxPagesPerFetch requests. Each fetch owns a
+ * CancellationTokenSource kept in fetchCts,
  * and only the fetch whose source is still current may clear the loading flag or set the error
  * flag, so a superseded request cannot overwrite newer state.
  */
@@ -75,6 +77,11 @@
     /// Zero-based index of the next page to request. It only advances after a page arrives.
     /// </summary>
     private int page;
+    /// <summary>
+    /// Upper limit on the pages one fetch requests while it looks for voices to show. It keeps a
+    /// long run of empty pages from turning into an endless series of requests.
+    /// </summary>
+    private const int MaxPagesPerFetch = 5;
     private CancellationTokenSource? fetchCts;
     private readonly IAiVoicesManager voicesManager;
     private readonly VoiceFilter genderFilter;
@@ -114,8 +121,9 @@
     /// </summary>
     public bool ResetScroll { get => resetScroll; set => SetField(ref resetScroll, value); }
     /// <summary>
-    /// For example, a first fetch that returns zero voices without error leaves hasFetched true,
-    /// Count 0 and IsLoading false, so this becomes true.
+    /// For example, a first fetch that ends with zero voices and no error leaves hasFetched true,
+    /// Count 0 and IsLoading false, so this becomes true. A fetch passes over empty pages, so it
+    /// ends that way only at the last page or after MaxPagesPerFetch empty pages.
     /// </summary>
     public override bool ShowNoResults =>
         hasFetched && Voices.Count == 0 && !IsLoading && !HasFetchError;
@@ -339,17 +347,27 @@
 
         try
         {
-            CommunityVoicesPage communityPage = await voicesManager.GetCommunityVoicesAsync(
-                CreateParameters(),
-                cts.Token);
-            // A page that arrives after cancellation is discarded instead of being appended to a
-            // list that was rebuilt.
-            cts.Token.ThrowIfCancellationRequested();
-            hasMore = communityPage.HasMore;
-            // Advancing only on success means a failed page is requested again with the same index
-            // on the next fetch.
-            page++;
-            Voices.AddRange(communityPage.Voices);
+            int initialCount = Voices.Count;
+            int requestedPages = 0;
+
+            // An empty page does not mean the end of the list, so the fetch goes on until voices
+            // were added, the last page was reached or the request limit is used up.
+            do
+            {
+                CommunityVoicesPage communityPage = await voicesManager.GetCommunityVoicesAsync(
+                    CreateParameters(),
+                    cts.Token);
+                // A page that arrives after cancellation is discarded instead of being appended to
+                // a list that was rebuilt.
+                cts.Token.ThrowIfCancellationRequested();
+                hasMore = communityPage.HasMore;
+                // Advancing only on success means a failed page is requested again with the same
+                // index on the next fetch.
+                page++;
+                requestedPages++;
+                Voices.AddRange(communityPage.Voices);
+            }
+            while (hasMore && Voices.Count == initialCount && requestedPages < MaxPagesPerFetch);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
